The inbox popup falls out of step with the message it shows. Deleting the last of several messages closes it although earlier messages remain. A message that becomes read once it has loaded can keep a dead delete button until it is displayed again. After a successful claim, clicks are accepted while the message is still loading. Keep the popup open on a neighbouring message until the list is empty, uploading deletions on close as usual. Make delete available as soon as a message is read, and ignore clicks until both claim and loading are over.

The popup has to keep three things together: its position in the list, the buttons it offers, and whether it can accept a click. Each goes wrong in one situation today, and the situations sit next to each other in normal use: a player reads a message, claims a reward, deletes what is finished and moves on. I treat them as one piece of work, because they all come from how the controller tracks what is on screen.

The clearest fault is in OnDelete. After RemoveAt it asks whether the list still has an entry at currentIndex. If so, it shows that entry; if not, it calls OnClose(true). That test answers whether something followed the deleted message, not whether anything is left. The comment above it even describes deleting the last entry as a reason to close, so this is a deliberate simplification, but an abrupt one for someone working through the inbox from the end.

Take three messages with the read one at index 2 on screen. RemoveAt leaves a Count of 2, the check 2 > 2 is false, and the popup closes with two messages unvisited. With the new lines the target is Math.Min(2, 1), which is 1, so the popup shows the message just before the deleted one. Deleting index 1 of 3 gives Math.Min(1, 1), still 1, and the former index 2 appears exactly as it does now. Deleting a sole message leaves a Count of 0 and still closes with an upload.

I considered wrapping round to index 0 instead. Next and previous do not wrap, and being thrown to the other end of the list is harder to follow than moving one step. Clamping to the last remaining index also keeps a single rule for every position, so OnDelete needs no separate branch for the end of the list.

This does move the upload for one case. Deleting the last of several messages uploads immediately today, but only because it closes the popup. Now it waits for the close, just as a delete in the middle already does. The message is still marked for deletion before it leaves the list, so I expect the later upload to carry it. The close callback likewise waits until the popup really closes. Stepping back also displays the earlier message, so a non-reward one becomes read once it loads, as with any other display.

The second fault is in RefreshView. The button states are worked out directly after view.Refresh returns, while MarkAsRead for a non-reward message runs in the callback that reports loading done. If that callback arrives later, delete has been decided against a message that was still unread, and nothing decides it again. For a first visit to an unread text message, IsRead is false when the button is set, turns true in the callback, and the button stays disabled until the message is displayed another time.

I move the button decisions into UpdateButtons and run it twice: after view.Refresh returns, as today, and at the end of the loading callback. In the same example the first pass leaves delete off and the second turns it on. If the view calls back synchronously, both passes see a read message and the repeat is harmless. I prefer this to enabling delete directly in the callback, because the button rules then stay in one place.

Running that code in the callback brings a new hazard. The popup can be closed while its content is still loading, and OnClose destroys the GameObject. The existing callback only changes a flag and the model, which survives that, but setting enabled on a destroyed button would throw. UpdateButtons therefore returns when view compares equal to null, which Unity reports for destroyed objects. Marking the message as read still happens first, so a late load has the same effect on the model as before.

The third fault is refreshCompleted doing two jobs. It goes false for a refresh and also for a claim, and whichever finishes first sets it back to true. In the claim's success handler, RefreshView clears the flag and the statement on the next line sets it again at once, whether or not the view has finished. From then on the click guard is open while the claimed message is still loading.

That matters because the loading callback reads messageModel when it runs, not when the load started. Suppose a reward is claimed at index 0 and the player presses next during the reload. messageModel is now the message at index 1, and the callback belonging to index 0 can mark that one as read and reopen the guard before its own content has arrived. With the guard shut until the reload is done, the click on next is simply ignored.

The opposite overlap is possible too. The popup can be hidden and shown again around a claim, and it refreshes when it comes back. If that refresh finishes before the service answers, the shared flag turns true while the claim is still open, so a second claim or a move to another message would get through. Merely dropping the early assignment in the success handler would not help here, and on a hidden popup, where no refresh runs, it would leave the flag false until the popup is shown again.

So I give the claim its own claimPending flag and let refreshCompleted speak only for loading. CanHandleClick combines them, and every handler asks that one question. Both the success and the error handler clear claimPending, so a failed claim can be retried after the dialog. I keep refreshCompleted starting out false, since that also blocks clicks before any message has been shown.

Initialize, next, previous and delete all need to set the index and the message together and then refresh, so ShowMessageAt does that for them. The bounds checks stay with the callers: Initialize still closes without an upload when openIndex is at or past Count. The inbox view calls Initialize and OnClose(false) on this controller, and both keep their signatures and meaning. I leave the claim button's enabled state alone, because the view already hides the reward area once the message is read.

A test should delete at the end, in the middle and from a list of one, checking the displayed message and whether the close callback ran. With a view that holds back its loading callback, it should confirm that delete becomes enabled when the callback fires, that next does nothing between a successful claim and that callback, and that firing it after the popup is destroyed does not throw. One more case should finish a refresh while a claim is unanswered and check that a second claim press sends nothing.

@@ -3,8 +3,10 @@
  * previous, delete and claim buttons move through the list, remove read messages, or claim a
  * reward through InboxService. Button listeners are added on enable and removed on disable. Each
  * display goes through RefreshView, which clears refreshCompleted until the view reports loading
- * done, and every button handler checks that flag, so clicks made during loading or during a
- * pending claim are ignored. Closing optionally uploads inbox changes, runs the close callback and
+ * done, while a claim sets claimPending until the service answers. Every button handler checks
+ * both through CanHandleClick, so clicks made during loading or during a pending claim are
+ * ignored. Deleting keeps the popup open as long as a message is left to show.
+ * Closing optionally uploads inbox changes, runs the close callback and
  * destroys the popup.
  */
 using System;
@@ -39,10 +41,22 @@
 
 		private InboxMessageView view;
 		/// <summary>
-		/// False from the start of a refresh or claim until it finishes; every button handler
-		/// checks it.
+		/// False until the first refresh finishes, and again from the start of each later refresh
+		/// until the view reports loading done.
 		/// </summary>
 		private bool refreshCompleted = false;
+		/// <summary>
+		/// True from a claim request until the service answers. Kept apart from refreshCompleted,
+		/// because a refresh can start and finish while the claim is still open.
+		/// </summary>
+		private bool claimPending = false;
+		/// <summary>
+		/// Every button handler checks this before it acts.
+		/// </summary>
+		private bool CanHandleClick
+		{
+			get { return refreshCompleted && !claimPending; }
+		}
 		private int currentIndex;
 
 		public InboxMessageController() {}
@@ -86,9 +100,7 @@
 			// openIndex 3 with 3 messages.
 			if (AvailableMsgList.Count > openIndex)
 			{
-				currentIndex = openIndex;
-				messageModel = AvailableMsgList[currentIndex];
-				RefreshView();
+				ShowMessageAt(openIndex);
 			}
 			else
 			{
@@ -108,7 +120,21 @@
 				{
 					messageModel.MarkAsRead();
 				}
+				UpdateButtons();
 			});
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Matches the buttons to the current message and its place in the list. Runs when a
+		/// display starts and again when loading is done, because loading can turn an unread
+		/// message into a read one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// Loading can finish after the popup has been closed and destroyed.
+			if (view == null) return;
+
 			// Next is disabled on the last message and previous on the first; for example, index 2
 			// of 3 disables next. Delete is enabled only for read messages.
 			view.NextBtn.enabled = !(AvailableMsgList.Count <= currentIndex + 1);
@@ -116,30 +142,37 @@
 			view.DeleteBtn.enabled = messageModel.IsRead;
 		}
 
+		/// <summary>
+		/// Moves currentIndex and messageModel together and displays the message found there. The
+		/// caller makes sure that index lies within AvailableMsgList.
+		/// </summary>
+		private void ShowMessageAt(int index)
+		{
+			messageModel = AvailableMsgList[index];
+			currentIndex = index;
+			RefreshView();
+		}
+
 		private void OnNext()
 		{
-			if (refreshCompleted)
+			if (CanHandleClick)
 			{
 				int nextIndex = currentIndex + 1;
 				if (AvailableMsgList.Count > nextIndex)
 				{
-					messageModel = AvailableMsgList[nextIndex];
-					currentIndex = nextIndex;
-					RefreshView();
+					ShowMessageAt(nextIndex);
 				}
 			}
 		}
 
 		private void OnPrevious()
 		{
-			if (refreshCompleted)
+			if (CanHandleClick)
 			{
 				int nextIndex = currentIndex - 1;
 				if (nextIndex >= 0)
 				{
-					messageModel = AvailableMsgList[nextIndex];
-					currentIndex = nextIndex;
-					RefreshView();
+					ShowMessageAt(nextIndex);
 				}
 			}
 		}
@@ -147,27 +180,21 @@
 		private void OnDelete()
 		{
 			// Only read messages can be deleted. After removal the following message moves into
-			// currentIndex: deleting index 1 of 3 shows the former index 2, while deleting the
-			// last or only entry closes the popup with an upload.
-			if (refreshCompleted && messageModel.IsRead)
-			{
-			    messageModel.MarkForDeletion();
-                AvailableMsgList.RemoveAt(currentIndex);
-                if (AvailableMsgList.Count > 0){
-                    if (AvailableMsgList.Count > currentIndex){
-                        messageModel = AvailableMsgList[currentIndex];
-                        RefreshView();
-                    }
-                    else
-                    {
-                        OnClose(true);    
-                    }
-
-                }
-                else
-                {
-                    OnClose(true);
-                }
+			// currentIndex: deleting index 1 of 3 shows the former index 2. Deleting the last of
+			// several steps back to the message before it, and deleting the only entry closes the
+			// popup with an upload.
+			if (CanHandleClick && messageModel.IsRead)
+			{
+				messageModel.MarkForDeletion();
+				AvailableMsgList.RemoveAt(currentIndex);
+				if (AvailableMsgList.Count > 0)
+				{
+					ShowMessageAt(Math.Min(currentIndex, AvailableMsgList.Count - 1));
+				}
+				else
+				{
+					OnClose(true);
+				}
 			}
 		}
 
@@ -178,22 +205,23 @@
 		/// </summary>
 		private void OnClaim()
 		{
-			if (refreshCompleted)
+			if (CanHandleClick)
 			{
 				if (AvailableMsgList.Count > currentIndex)
 				{
-					refreshCompleted = false;
+					claimPending = true;
 					InboxService.Instance.ClaimMessageReward(messageModel.InstanceId, rewards =>
 					{
+						claimPending = false;
 						messageModel.MarkAsRead();
+						// Clicks stay blocked until this refresh reports loading done.
 						if (isActiveAndEnabled) RefreshView();
-						refreshCompleted = true;
 						// The read state is uploaded right after a successful claim, separately
 						// from any upload made on close.
 						InboxService.Instance.UploadInboxUpdate();
 					}, error =>
 					{
-						refreshCompleted = true;
+						claimPending = false;
 						DialogModel.ShowTryAgainLaterDialog(error);
 					});
 				}
